The fireplace interaction builds its cleaning chain by pasting the same animation-wait step and conversation-wait step three times, once each for dirty, dirt and clue. Choosing the nearest approach point and snapping the points to the navmesh are also written out four times, one copy per point. The copies are already long, and any fix to one of them has to be repeated by hand in the others. I want this part of the class rebuilt from shared pieces. What the player sees must stay exactly as it is: the step order, the tie-breaking, the option-0 rule and the abort messages.

Most of this class is the body of interactWalk, and most of that body is repetition. Under `if (dirty != null)`, each of the isDirty, hasDirt and hasClue branches queues the same six calls. The first three set isCleaning and add a check that waits for layer 0 to be out of transition, non-looping and past normalizedTime 1.0, followed by the "Abort called on blocking sequence." abort. The second three show a conversation and add a check that waits for GlobalState.isInConversation to go false, followed by that same abort. The branches differ in only three ways: which DirtyFurniture method supplies the conversation (Clean, GetDirtConversation or GetClueConversation), whether anything happens after the conversation closes, and which method runs when lastOption is 0.

The nearest-point search has the same shape. It computes four distances and then runs four if-statements, each comparing one distance with the other three using <=. setWalkTo repeats a SamplePosition-or-lower-by-1000 block four times and then logs each point. The walkTo array is the real data here, but the code treats it as four separate variables.

That matters for upkeep. If the animation-finished test in the cleaning check ever needs adjusting, for example to look at a different layer, it has to be changed in three identical lambdas. Missing one would make a single kind of cleaning behave differently from the others, with nothing in the code to show it. The abort lambda is copied ten times across the method, so changing its message or behaviour means finding every copy.

I plan to keep the queueing model exactly as it is and move the repeated triples into private helpers. One helper queues the blocking abort. A second queues the cleaning animation step with its check and abort. A third queues a conversation step, taking a function that produces the conversation and an optional action to run when the closing option is 0. The three branches then become two calls each, and the branch bodies show clearly how they differ: Clean with no follow-up, GetDirtConversation with GetDirt, GetClueConversation with GetClue.

The conversation has to come from a function rather than a value. The current code calls dirty.Clean() inside the action lambda, so it runs when the step starts and not when the chain is queued. Clean almost certainly changes the furniture's state, so calling it at queue time would clean the object before the player even reaches it. Passing `() => dirty.Clean ()` and invoking it inside the AddInteraction lambda keeps that timing. The same applies to GetDirtConversation and GetClueConversation, which today are also evaluated only when their step begins.

The follow-up action is optional because the isDirty branch's check never reads lastOption; it only waits for the conversation to end. In the helper's check I test `onAccept != null` before `lastOption == 0`, so when no action is given, lastOption is not even read. For the dirt and clue branches, the order inside the check stays the same as now. The check first waits for isInConversation to be false, then calls the accept action if lastOption is 0, and only then sets actionComplete. Take hasDirt with the conversation closed on option 1: today the check skips GetDirt and completes the step. With the helper, onAccept is non-null but lastOption is 1, so GetDirt is again skipped and the step completes. With option 0, both versions call GetDirt once before completing.

I also considered a single generic helper that takes three delegates and builds any action, check and abort triple. That would be barely shorter than calling InteractionManager directly and would hide nothing. The repetition here lives at the level of named steps (play the cleaning animation, hold a conversation), so the helpers should be named that way. I am leaving the opening conversation with the chosen interaction and the lockout fireplaceWait step as they are. They set isInAction and detach the icon in ways the cleaning conversations do not, and forcing them into the same helper would need extra flags that make things worse. Their aborts, and the aborts of the final cleanup step and the cannot-be-cleaned step, still switch to the shared abort helper, so the blocking-abort message is written in one place.

The helpers call AddInteraction, AddCheck and AddAbort only with lambdas written inline, the same way the existing code does. They never pass a stored delegate to InteractionManager, so they do not depend on the exact delegate type its methods take. The helper parameters use Func and Action, which means adding `using System;`. The class uses neither Object nor Random, so bringing System in alongside UnityEngine creates no ambiguity.

For the nearest point, a loop replaces the four if-statements, and the tie rule has to be reproduced exactly. In the current code each later if overrides the earlier ones, so among equal minima the highest index wins. A loop that starts with index 0 as the best and takes index i whenever its distance is <= the best distance so far ends on the last index holding the minimum, which is the same choice. Take dist0 = dist2 = 3 and dist1 = dist3 = 5. The existing code sets target to walkTo[0] in the first if, skips the second, sets walkTo[2] in the third and skips the fourth, so it returns walkTo[2]. The loop starts with best 0 at 3, rejects index 1 (5 <= 3 is false), takes index 2 (3 <= 3), rejects index 3, and also returns walkTo[2]. With all four distances equal, both versions return walkTo[3]. Points lowered by 1000 units still have huge distances and lose to any point that snapped. If all four missed the navmesh, both versions still pick whichever lowered point is nearest. The target stays a local that the walk lambdas capture, so nothing about the walk step changes.

In setWalkTo, a loop over walkTo.Length does the same SamplePosition call with radius 2 and NavMesh.AllAreas. On a hit it stores hit.position; on a miss it subtracts 1000 from y. All four points are snapped first and then logged in index order, which matches the current order: every snap happens before the first Debug.Log. The walkTo array is always created with length 4 in Start, so the loops cover the same four entries.

Some comments need updating. The tie-breaking explanation moves from interactWalk into the nearest-point helper, and interactWalk keeps a short note that offmesh points rank last. The explanation of the animation-finished test goes with the cleaning animation helper. The note that Clean runs when its step starts, and the note that GetDirt and GetClue need option 0, stay next to the branches that pass those calls in, so they remain true where a reader looks for them. The comment on the DirtyFurniture flags still holds: each one is tested at queue time and adds an animation step followed by a conversation step.

Nothing outside the class should notice. The public members agent, icon, interactions and fireplaceWait keep their names and types, setWalkTo stays public with the same signature, and the pointer handlers are untouched. The tests that add the component and assign an Examine interaction and a fireplaceWait conversation keep compiling and get the same queued chain.

For tests, the most useful thing to pin down is the sequence InteractionManager receives for a DirtyFurniture with some combination of isDirty, hasDirt and hasClue. The expected order is the opening conversation, then an animation step and a conversation step for each true flag in the order dirty, dirt, clue, then the final cleanup step. A second test should check that GetDirt and GetClue run only when lastOption is 0 at the moment the conversation closes. A third should give two approach points equal minimal distance and check that the higher index is chosen.

@@ -7,6 +7,7 @@
  * entries, which the manager runs one step at a time as each completes. GlobalState flags gate
  * input and mark when an action is underway.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -191,28 +192,9 @@
 		// conversation is shown.
 		int chosen = currentInteraction;
 
-		//Determine which is the closest. 
-		Vector3 target = walkTo[0];
-		float dist0 = Vector3.Distance (agent.transform.position, walkTo [0]);
-		float dist1 = Vector3.Distance (agent.transform.position, walkTo [1]);
-		float dist2 = Vector3.Distance (agent.transform.position, walkTo [2]);
-		float dist3 = Vector3.Distance (agent.transform.position, walkTo [3]);
-
-		// On ties each later test overrides the earlier ones, so equal minima pick the highest
-		// index. Example: with dist0 = dist2 = 3 and the others 5, target ends as walkTo[2].
-		// Points lowered 1000 units by setWalkTo rank far behind points that snapped.
-		if (dist0 <= dist1 && dist0 <= dist2 && dist0 <= dist3) {
-			target = walkTo [0];
-		}
-		if (dist1 <= dist0 && dist1 <= dist2 && dist1 <= dist3) {
-			target = walkTo [1];
-		}
-		if (dist2 <= dist0 && dist2 <= dist1 && dist2 <= dist3) {
-			target = walkTo [2];
-		}
-		if (dist3 <= dist0 && dist3 <= dist1 && dist3 <= dist2) {
-			target = walkTo [3];
-		}
+		//Determine which is the closest. Points lowered 1000 units by setWalkTo rank far behind
+		// points that snapped.
+		Vector3 target = ClosestWalkTo (agent.transform.position);
 
 		// Within 1 unit, the action marks itself complete. The manager then pops it on the next
 		// frame without ever running its check.
@@ -270,9 +252,7 @@
 				}
 			});
 
-			InteractionManager.AddAbort (() => {
-				Debug.LogError ("Abort called on blocking sequence.");
-			});
+			QueueBlockingAbort ();
 
 			// isDirty, hasDirt and hasClue are each tested now, at queue time. Each one that is
 			// true adds a cleaning animation step followed by a conversation step, in that order.
@@ -280,120 +260,22 @@
 			if (dirty != null) {
 
 				if (dirty.isDirty) {
-
-					InteractionManager.AddInteraction (() => {
-						anim.SetBool ("isCleaning", true);
-					});
-
-					InteractionManager.AddCheck (() => {
-						// The animation counts as finished once layer 0 is out of transition, in a
-						// non-looping state, and normalizedTime passes 1.0, meaning one full play.
-						if (!anim.IsInTransition (0) && !anim.GetCurrentAnimatorStateInfo (0).loop) {
-							if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f) {
-								InteractionManager.actionComplete = true;
-							}
-						}
-					});
-
-					InteractionManager.AddAbort (() => {
-						Debug.LogError ("Abort called on blocking sequence.");
-					});
-
-					InteractionManager.AddInteraction (() => {
-						// Clean runs when this step starts, not when it is queued, and its
-						// returned conversation is shown.
-						MessageFunctions.textBox.DisplayConversation (dirty.Clean ());
-					});
-
-					InteractionManager.AddCheck (() => {
-						if (!GlobalState.isInConversation) {
-							InteractionManager.actionComplete = true;
-						}
-					});
-
-					InteractionManager.AddAbort (() => {
-						Debug.LogError ("Abort called on blocking sequence.");
-					});
+					// Clean runs when its conversation step starts, not when it is queued, and its
+					// returned conversation is shown. No option is checked afterwards.
+					QueueCleaningAnimation ();
+					QueueCleaningConversation (() => dirty.Clean (), null);
 				}
 
 				if (dirty.hasDirt) {
-
-					InteractionManager.AddInteraction (() => {
-						anim.SetBool ("isCleaning", true);
-					});
-
-					InteractionManager.AddCheck (() => {
-						if (!anim.IsInTransition (0) && !anim.GetCurrentAnimatorStateInfo (0).loop) {
-							if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f) {
-								InteractionManager.actionComplete = true;
-							}
-						}
-					});
-
-					InteractionManager.AddAbort (() => {
-						Debug.LogError ("Abort called on blocking sequence.");
-					});
-
-					InteractionManager.AddInteraction (() => {
-						MessageFunctions.textBox.DisplayConversation (dirty.GetDirtConversation ());
-					});
-
-					InteractionManager.AddCheck (() => {
-						if (!GlobalState.isInConversation) {
-
-							// GetDirt is called only when the last chosen option in the
-							// conversation is 0.
-							if (MessageFunctions.textBox.lastOption == 0) {
-								dirty.GetDirt ();
-							}
-
-							InteractionManager.actionComplete = true;
-						}
-					});
-
-					InteractionManager.AddAbort (() => {
-						Debug.LogError ("Abort called on blocking sequence.");
-					});
+					// GetDirt is called only when the last chosen option in the conversation is 0.
+					QueueCleaningAnimation ();
+					QueueCleaningConversation (() => dirty.GetDirtConversation (), () => dirty.GetDirt ());
 				}
 
 				if (dirty.hasClue) {
-
-					InteractionManager.AddInteraction (() => {
-						anim.SetBool ("isCleaning", true);
-					});
-
-					InteractionManager.AddCheck (() => {
-						if (!anim.IsInTransition (0) && !anim.GetCurrentAnimatorStateInfo (0).loop) {
-							if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f) {
-								InteractionManager.actionComplete = true;
-							}
-						}
-					});
-
-					InteractionManager.AddAbort (() => {
-						Debug.LogError ("Abort called on blocking sequence.");
-					});
-
-					InteractionManager.AddInteraction (() => {
-						MessageFunctions.textBox.DisplayConversation (dirty.GetClueConversation ());
-					});
-
-					InteractionManager.AddCheck (() => {
-						if (!GlobalState.isInConversation) {
-
-							// GetClue is called only when the last chosen option is 0, as with the
-							// dirt step.
-							if (MessageFunctions.textBox.lastOption == 0) {
-								dirty.GetClue ();
-							}
-
-							InteractionManager.actionComplete = true;
-						}
-					});
-
-					InteractionManager.AddAbort (() => {
-						Debug.LogError ("Abort called on blocking sequence.");
-					});
+					// GetClue is called only when the last chosen option is 0, as with the dirt step.
+					QueueCleaningAnimation ();
+					QueueCleaningConversation (() => dirty.GetClueConversation (), () => dirty.GetClue ());
 				}
 
 
@@ -422,9 +304,7 @@
 					}
 				});
 
-				InteractionManager.AddAbort (() => {
-					Debug.LogError ("Abort called on blocking sequence.");
-				});
+				QueueBlockingAbort ();
 
 			} else { //Cannot be cleaned.
 				// Without a DirtyFurniture component, the step completes inside its own action, so
@@ -438,9 +318,7 @@
 				
 				});
 
-				InteractionManager.AddAbort (() => {
-					Debug.LogError ("Abort called on blocking sequence.");
-				});
+				QueueBlockingAbort ();
 
 			}
 		} else { //Not enough cleaned. Lock out.
@@ -464,11 +342,77 @@
 				}
 			});
 
-			InteractionManager.AddAbort (() => {
-				Debug.LogError ("Abort called on blocking sequence.");
-			});
-
-		}
+			QueueBlockingAbort ();
+
+		}
+	}
+
+	/// <summary>
+	/// Returns the walkTo point nearest to from. On ties a later index replaces an earlier one, so
+	/// equal minima pick the highest index. Example: with distances 3, 5, 3, 5 the result is
+	/// walkTo[2].
+	/// </summary>
+	private Vector3 ClosestWalkTo(Vector3 from) {
+		int best = 0;
+		float bestDist = Vector3.Distance (from, walkTo [0]);
+		for (int i = 1; i < walkTo.Length; i++) {
+			float dist = Vector3.Distance (from, walkTo [i]);
+			if (dist <= bestDist) {
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return walkTo [best];
+	}
+
+	//Queues the abort shared by every step that must not be cancelled.
+	private void QueueBlockingAbort() {
+		InteractionManager.AddAbort (() => {
+			Debug.LogError ("Abort called on blocking sequence.");
+		});
+	}
+
+	//Queues a step that plays the cleaning animation once.
+	private void QueueCleaningAnimation() {
+		InteractionManager.AddInteraction (() => {
+			anim.SetBool ("isCleaning", true);
+		});
+
+		InteractionManager.AddCheck (() => {
+			// The animation counts as finished once layer 0 is out of transition, in a
+			// non-looping state, and normalizedTime passes 1.0, meaning one full play.
+			if (!anim.IsInTransition (0) && !anim.GetCurrentAnimatorStateInfo (0).loop) {
+				if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f) {
+					InteractionManager.actionComplete = true;
+				}
+			}
+		});
+
+		QueueBlockingAbort ();
+	}
+
+	/// <summary>
+	/// Queues a step that shows the conversation made by conversation when the step starts, and
+	/// completes once it closes. When onAccept is given, it runs first if the last chosen option
+	/// is 0.
+	/// </summary>
+	private void QueueCleaningConversation(Func<Conversation> conversation, Action onAccept) {
+		InteractionManager.AddInteraction (() => {
+			MessageFunctions.textBox.DisplayConversation (conversation ());
+		});
+
+		InteractionManager.AddCheck (() => {
+			if (!GlobalState.isInConversation) {
+
+				if (onAccept != null && MessageFunctions.textBox.lastOption == 0) {
+					onAccept ();
+				}
+
+				InteractionManager.actionComplete = true;
+			}
+		});
+
+		QueueBlockingAbort ();
 	}
 
 	/// <summary>
@@ -479,33 +423,16 @@
 	public void setWalkTo() {
 		//Snap the position to the mesh. Move it down if you can't. (Offmesh) 
 		NavMeshHit hit;
-		if (NavMesh.SamplePosition (walkTo [0], out hit, 2, NavMesh.AllAreas)) {
-			walkTo [0] = hit.position;
-		} else {
-			walkTo [0].y -= 1000f; //Offmesh.
-		}
-
-		if (NavMesh.SamplePosition (walkTo [1], out hit, 2, NavMesh.AllAreas)) {
-			walkTo [1] = hit.position;
-		} else {
-			walkTo [1].y -= 1000f; //Offmesh.
-		}
-
-		if (NavMesh.SamplePosition (walkTo [2], out hit, 2, NavMesh.AllAreas)) {
-			walkTo [2] = hit.position;
-		} else {
-			walkTo [2].y -= 1000f; //Offmesh.
-		}
-
-		if (NavMesh.SamplePosition (walkTo [3], out hit, 2, NavMesh.AllAreas)) {
-			walkTo [3] = hit.position;
-		} else {
-			walkTo [3].y -= 1000f; //Offmesh.
-		}
-
-		Debug.Log (walkTo [0]);
-		Debug.Log (walkTo [1]);
-		Debug.Log (walkTo [2]);
-		Debug.Log (walkTo [3]);
+		for (int i = 0; i < walkTo.Length; i++) {
+			if (NavMesh.SamplePosition (walkTo [i], out hit, 2, NavMesh.AllAreas)) {
+				walkTo [i] = hit.position;
+			} else {
+				walkTo [i].y -= 1000f; //Offmesh.
+			}
+		}
+
+		for (int i = 0; i < walkTo.Length; i++) {
+			Debug.Log (walkTo [i]);
+		}
 	}
 }
